In the wish window's cost display, each price panel and currency icon has its visibility spelled out separately in opposite branches, so a change to one case can easily miss its counterpart. State each choice once, keeping what players see for every combination of totals.

The display picks between two panels and, inside the single-price panel, between two icons. Each pick is written as mirrored calls: one branch turns DoubleCost on and OneCost off, and the other does the reverse. The nested branch on needGoldNum repeats the pattern for goldIcon and germIcon, then writes labGold.text in both halves with only the number differing. Nothing is wrong on screen today. The weakness is that each on/off pair is one decision held in two places, and whoever adjusts one half has to remember the other.

I name each decision once as a bool and pass it, and its negation, to SetActive. The outer branch has to stay, because the two-price case fills labGerm and labGold from DoubleCost while the other case looks up its label and icons under OneCost. The inner branch has no such reason to exist: once the icons follow the flag, only the number differs, and a conditional expression covers that. A shared toggle helper would be more machinery than two pairs of calls deserve.

With needGoldNum 112 and needGermNum 0, the present lines hide DoubleCost, show OneCost, show goldIcon, hide germIcon and write "112". Under the new lines needBoth is false and showGold is true, which gives the same five results. With 300 and 50, needBoth is true, so DoubleCost is shown, OneCost is hidden, and both labels are filled as before. The case to watch is both totals at 0: showGold is false, so germIcon appears with "0", exactly as the existing comment describes.

The comparisons stay as tests against zero rather than becoming greater-than checks, so no total changes sides. The panels are still switched before their children are looked up, so that order holds too. A test should pin four combinations: only gold, only the second currency, both, and neither, checking the active panel, the active icon where there is one, and the label text.

@@ -329,10 +329,11 @@
         // When both totals are non-zero, the two-price panel is shown. Otherwise the one-price
         // panel shows whichever total is non-zero; if both are 0, it shows the second-currency
         // icon with 0.
-        if (needGermNum != 0 && needGoldNum != 0)
-        {
-            DoubleCost.SetActive(true);
-            OneCost.SetActive(false);
+        bool needBoth = needGermNum != 0 && needGoldNum != 0;
+        DoubleCost.SetActive(needBoth);
+        OneCost.SetActive(!needBoth);
+        if (needBoth)
+        {
             labGerm = Helper.GetElement<UILabel>(DoubleCost, "LabGerm");
             labGold = Helper.GetElement<UILabel>(DoubleCost, "LabGold");
             labGerm.text = needGermNum.ToString();
@@ -340,23 +341,13 @@
         }
         else
         {
-            DoubleCost.SetActive(false);
-            OneCost.SetActive(true);
             labGold = Helper.GetElement<UILabel>(OneCost, "LabGold");
             UISprite goldIcon = Helper.GetElement<UISprite>(OneCost, "goldSpr");
             UISprite germIcon = Helper.GetElement<UISprite>(OneCost, "germSpr");
-            if (needGoldNum != 0)
-            {
-                goldIcon.gameObject.SetActive(true);
-                germIcon.gameObject.SetActive(false);
-                labGold.text = needGoldNum.ToString();
-            }
-            else
-            {
-                goldIcon.gameObject.SetActive(false);
-                germIcon.gameObject.SetActive(true);
-                labGold.text = needGermNum.ToString();
-            }
+            bool showGold = needGoldNum != 0;
+            goldIcon.gameObject.SetActive(showGold);
+            germIcon.gameObject.SetActive(!showGold);
+            labGold.text = (showGold ? needGoldNum : needGermNum).ToString();
         }
     }
 
